The start-screen tests mostly check that panels close. They rarely check that a panel actually opened first. Statistics and credits are only checked for disappearing, and the rate button is only checked for being absent on early launches. The instructions a player asks for from the main menu are checked for their first page only.

I want the tests to confirm that each panel opens and shows what it should, that it can be paged or closed back to the start screen, and that it opens again afterwards. A start screen that silently fails to open something should not pass.

Several tests here drive the start screen with `run` and then assert that something is gone. The statistics test clicks `StatisticsButton` and checks the four "Values" lines. It then clicks `StatisticsCloseButton` and asserts `StatisticsPanel` is not among the screen lines. It never checks that the panel line was there to begin with. The credits test does the same with `CreditsPanel`. It checks that the close button appears but not the panel line itself. `Assert.DoesNotContain` passes just as well if the panel never opened. These tests check closing, but they would not catch a panel that never opened.

The rate button test has the same gap. The loop asserts `RateMeButton [Button]` is missing on launches 1 to 4. After that it goes straight to `printed ("click RateMeButton")` and checks the output starts with the store link. The prefix check would probably fail if the button were absent, but nothing says why. One `Assert.Contains` on launch 5 makes the claim in the test's name explicit: from the fifth launch the button is there.

The instructions test is the most uneven. For the automatic first-time instructions it pages through all three pages and checks each one. After the relaunch it opens the menu, goes to the main menu and clicks `InstructionsButton`. Then it only asserts that `Instruction1` is somewhere on the screen. It does not check that this is the instructions panel with its next button, that the pages can be stepped through, that the last page closes, or that asking for instructions leaves the "already seen" state alone when a game starts.

The instructions checks also repeat the expression `screen ().SkipWhile (line => line != "InstructionsPanel").Take (n)` three times. The comment explaining it sits above only the first use. Since I want the same kind of check for the asked-for instructions and for the other panels, I will name it once as a small helper next to `toggles`. It takes the panel line name and a line count and returns that many lines starting at the panel line, as an array. `toggles` already returns an array, so this matches. The explaining comment moves to the helper's doc comment. The old comment would otherwise sit above a call that says the same thing by name.

I could write a helper that asserts the panel is present and returns nothing. A helper that returns the lines is better, for two reasons. Comparing against an expected array checks presence, position and content in one `Assert.Equal`. And when the panel is missing, `SkipWhile` runs to the end and the helper returns an empty array. The failure then shows an empty actual sequence against the expected lines, which says plainly that the panel was not there. An assert inside the helper would hide which lines were expected.

Take the first-launch screen after clicking `ZenModeButton`. The old expression and `panel ("InstructionsPanel", 3)` give the same three lines: "InstructionsPanel", "Instruction1", "NextInstructionButton [Button]". On the last page, `panel ("InstructionsPanel", 4)` gives "InstructionsPanel", "Instruction3", "CloseInstructionsButton [Button]", "", as `Take (4)` did. The existing checks are unchanged, only shorter.

For statistics I add `Assert.Contains ("StatisticsPanel", screen ())` right after the open click, before the "Values" comparison. After the close click the test keeps its `DoesNotContain`. It then also checks that `ZenModeButton [Button]` is listed again, so closing leads back to a working start screen. The button lines elsewhere, such as `RateMeButton [Button]` and `CloseCreditsButton [Button]`, use this name-plus-tag form, so the mode button probably prints the same way. This is one assumption about the rendering that I add.

Credits gets the same pair: `CreditsPanel` present after opening and the mode button present after closing. The existing check for `CloseCreditsButton [Button]` stays where it is.

For the asked-for instructions, the single `Assert.Contains ("Instruction1", screen ())` is replaced by a stronger sequence. First, the panel shows its first page with the next button. Two clicks on `NextInstructionButton` reach the third page with `CloseInstructionsButton`. Closing removes `InstructionsPanel` and shows the start screen's mode button again. Clicking `ZenModeButton` then brings up no instructions panel. That last step matters because the first part of the test shows the instructions are remembered as seen across a relaunch. Reopening them by hand should not reset that. For the pages I check only three lines, not four, on the last page. The trailing blank line is already pinned down for the automatic panel, and the new check is about paging.

To be clear about the before and after of that part: today the test passes if `Instruction1` appears anywhere after the click. It would still pass if the asked-for panel had no next button or could not be closed. With the new lines it fails at the first comparison unless the three panel lines are in that exact order. It fails again unless the close button appears after two next clicks, and again if the panel shows on the following game start.

I also add one new test for reopening, because the other checks open the statistics and credits panels only once. It loops over the statistics and credits pairs of open button, close button and panel line. Each pair is opened and closed twice. Each time, `panel (name, 1)` must equal the single panel line, the panel line must be gone after closing, and the mode button must be back. Settings have no panel line that any test here names. So a separate loop uses the existing `toggles` helper instead: after opening there must be seven toggle lines, matching the seven defaults in the settings test, and after closing there must be none. Closing the statistics panel removes its line from the screen, so a closed settings panel's toggles probably disappear the same way. This still has to be checked when the test first runs.

The rate button change goes after the `getAppOpens` check. It asserts `RateMeButton [Button]` is on the screen, with a comment saying that from the fifth launch the button shows. The existing comment about launches 1 to 4 stays true. The new test goes just before the quit test, with its own `[Fact]`, so the existing attribute order stays valid.

No existing assertion is loosened. The three instruction comparisons keep their expected arrays and only swap the inline expression for the helper. Every `DoesNotContain` stays. The tests still call only `run`, `screen`, `text`, `printed`, `relaunch` and `Host.play`, plus LINQ already imported through `System.Linq`, so no new imports are needed.

@@ -30,6 +30,14 @@
 		return screen ().Where (line => line.Contains ("Toggle=")).ToArray ();
 	}
 
+	/// <summary>
+	/// Skips to the line naming the panel and takes count lines starting with it, so a comparison
+	/// checks both that the panel is open and what it shows first. A missing panel gives no lines.
+	/// </summary>
+	static string[] panel (string name, int count) {
+		return screen ().SkipWhile (line => line != name).Take (count).ToArray ();
+	}
+
 	[Fact]
 	public void aLaunchWidensTheCameraShowsTheScoreAndPlaysTheMenuMusic () {
 		Camera cam = Camera.main;
@@ -48,10 +56,13 @@
 		}
 		quitAndRelaunch ();
 		run ("click StatisticsButton");
+		Assert.Contains ("StatisticsPanel", screen ());
 		Assert.Equal (new[] { "ZenValues: 5 floors", "TimedValues: 6 floors", "CampaignValues: 3 / 8 floors", "TotalsValues: 120 / 4 / 9 floors" },
 			screen ().Where (line => line.Contains ("Values")));
 		run ("click StatisticsCloseButton");
 		Assert.DoesNotContain ("StatisticsPanel", screen ());
+		// Closing leads back to the start screen with its mode buttons.
+		Assert.Contains ("ZenModeButton [Button]", screen ());
 	}
 
 	[Fact]
@@ -105,13 +116,13 @@
 	[Fact]
 	public void aFirstTimePlayerGetsThreePagesOfInstructionsOnceAndThenOnlyOnAsking () {
 		run ("click ZenModeButton");
-		// Skips to the panel line and takes the panel, its current page and its button.
-		Assert.Equal (new[] { "InstructionsPanel", "Instruction1", "NextInstructionButton [Button]" }, screen ().SkipWhile (line => line != "InstructionsPanel").Take (3));
+		// Takes the panel, its current page and its button.
+		Assert.Equal (new[] { "InstructionsPanel", "Instruction1", "NextInstructionButton [Button]" }, panel ("InstructionsPanel", 3));
 		run ("click NextInstructionButton");
-		Assert.Equal (new[] { "InstructionsPanel", "Instruction2", "NextInstructionButton [Button]" }, screen ().SkipWhile (line => line != "InstructionsPanel").Take (3));
+		Assert.Equal (new[] { "InstructionsPanel", "Instruction2", "NextInstructionButton [Button]" }, panel ("InstructionsPanel", 3));
 		run ("click NextInstructionButton");
 		// The last page shows a close button instead of a next button, followed by a blank line.
-		Assert.Equal (new[] { "InstructionsPanel", "Instruction3", "CloseInstructionsButton [Button]", "" }, screen ().SkipWhile (line => line != "InstructionsPanel").Take (4));
+		Assert.Equal (new[] { "InstructionsPanel", "Instruction3", "CloseInstructionsButton [Button]", "" }, panel ("InstructionsPanel", 4));
 		run ("click CloseInstructionsButton");
 		Assert.DoesNotContain ("InstructionsPanel", screen ());
 
@@ -120,15 +131,27 @@
 		run ("click TimeTrialModeButton");
 		Assert.DoesNotContain ("InstructionsPanel", screen ());
 		run ("click MenuButton", "click MainMenuButton", "click InstructionsButton");
-		Assert.Contains ("Instruction1", screen ());
+		// Instructions asked for from the main menu page through the same three pages and close
+		// back to the start screen.
+		Assert.Equal (new[] { "InstructionsPanel", "Instruction1", "NextInstructionButton [Button]" }, panel ("InstructionsPanel", 3));
+		run ("click NextInstructionButton", "click NextInstructionButton");
+		Assert.Equal (new[] { "InstructionsPanel", "Instruction3", "CloseInstructionsButton [Button]" }, panel ("InstructionsPanel", 3));
+		run ("click CloseInstructionsButton");
+		Assert.DoesNotContain ("InstructionsPanel", screen ());
+		Assert.Contains ("ZenModeButton [Button]", screen ());
+		// Asking for them does not bring them back by themselves on the next game start.
+		run ("click ZenModeButton");
+		Assert.DoesNotContain ("InstructionsPanel", screen ());
 	}
 
 	[Fact]
 	public void creditsOpenAndClose () {
 		run ("click CreditsButton");
+		Assert.Contains ("CreditsPanel", screen ());
 		Assert.Contains ("CloseCreditsButton [Button]", screen ());
 		run ("click CloseCreditsButton");
 		Assert.DoesNotContain ("CreditsPanel", screen ());
+		Assert.Contains ("ZenModeButton [Button]", screen ());
 	}
 
 	[Fact]
@@ -139,8 +162,32 @@
 			quitAndRelaunch ();
 		}
 		Assert.Equal (5, PersistenceManager.getAppOpens ());
+		// From the fifth launch the rate button shows.
+		Assert.Contains ("RateMeButton [Button]", screen ());
 		// printed returns the output of a command, and the store link opens through it.
 		Assert.StartsWith ("(open URL market://details?id=", printed ("click RateMeButton"));
+	}
+
+	[Fact]
+	public void panelsOnTheStartScreenOpenAgainAfterClosing () {
+		// Each entry is the button opening a panel, the button closing it and the panel's line.
+		foreach ((string open, string close, string name) in new[] { ("StatisticsButton", "StatisticsCloseButton", "StatisticsPanel"),
+			("CreditsButton", "CloseCreditsButton", "CreditsPanel") }) {
+			for (int time = 1; time <= 2; time++) {
+				run ("click " + open);
+				Assert.Equal (new[] { name }, panel (name, 1));
+				run ("click " + close);
+				Assert.DoesNotContain (name, screen ());
+				Assert.Contains ("ZenModeButton [Button]", screen ());
+			}
+		}
+		// The settings panel shows its seven toggles each time it opens and none once closed.
+		for (int time = 1; time <= 2; time++) {
+			run ("click SettingsButton");
+			Assert.Equal (7, toggles ().Length);
+			run ("click SettingsCloseButton");
+			Assert.Empty (toggles ());
+		}
 	}
 
 	[Fact]
